Animations on the battle role panel outlive the state that started them. If a role casts again while its skill banner is still showing, the first cast's animation hides the second banner partway through. Names shown while the plates are still draining fade out anyway. An attribute marker that is shrinking away when its attribute changes again vanishes and then pops back. Animations also keep running after the panel is destroyed. Each element should follow only its latest trigger, and nothing should animate once the panel is gone, so that players can trust what the panel shows.

The panel's animations share one weakness: a tween is started and then forgotten. When a later event wants the same widget in a different state, the handler writes the new values, but the older tween is still alive and keeps writing its own. Worse, its completion callback still fires. So the last thing to finish decides what the player sees, not the last thing to happen.

The skill banner shows this most clearly. OnSkillCast resets fillOrigin and fillAmount on m_skillIcon, sets the text and activates it, without dealing with any animation from an earlier cast. One banner takes 2.3s: 0.1s of delay, 0.8s filling, 1s of waiting and 0.4s emptying, after which it is hidden.

Take casts at 0s and 1.5s. Today the second cast puts fillAmount back to 0 and begins to fill at 1.6s. From 1.9s the first cast's emptying tween writes to the same image, and at 2.3s its completion hides the object. The second fill is due to end only at 2.4s, so the second name is never shown in full. With the old tween killed when the second cast arrives, the second banner runs its whole course and hides at 3.8s.

DOKill on m_skillIcon is enough here, because every tween in the chain targets that image, including the one created inside a completion callback. With its default argument DOKill drops the tween without completing it. That matters: completing the fill would run its callback and start the emptying stage, which is exactly what I want to avoid. A cast with nothing in flight finds nothing to kill and behaves as before.

The name plates have the same problem. OnHideName drains both plates over 1s after a 1s delay, then reactivates m_BuffGroup when the name plate is done. OnShowName sets both fill amounts to 1 and hides the buff group, but leaves a pending drain alone. If names are requested 0.5s after the drain was scheduled, the plates are full for another half second, then empty, and the buff markers return at 2s. After the change the plates stay full and the markers stay hidden until the next hide.

I do not kill anything in OnHideName. A second hide heads for the same end state as the first, and restarting it would push the drain back by another delay, which nobody asks for. Only the opposite request needs to win over what is running.

The attribute markers are subtler, because _showBuff polls rather than reacting to events. Its first branch starts a pop-in only if the marker is inactive in the hierarchy. A marker that is shrinking is still active, so when its attribute differs from the baseline again nothing stops the shrink. Suppose the baseline is 100, the value returns from 120 to 100, and goes back to 120 when the shrink is 0.1s old. Today the marker keeps shrinking for the other 0.1s, is deactivated, and on a following call pops in again from zero. That is a visible blink for a value that is plainly raised.

To fix that, _showBuff has to know that a marker is on its way out. Scale alone cannot tell it, since a marker at half size may be growing or shrinking, and asking DOTween whether something is tweening has the same ambiguity. I therefore keep a small set of the markers that are shrinking. If a differing value finds its marker in that set, the shrink is killed and the marker grows back from its current size over 0.2s. In the example it turns round at 0.1s and never disappears.

The set also tidies the hiding side. Shrinking begins when the marker is active and its scale equals Vector3.one. If a call comes before the new tween has moved the scale, that test could pass again and start a second shrink. Adding to the set as the last part of the condition means only one can be running. The completion callback takes the marker out of the set before deactivating it, so a later pop-in starts clean. Since a killed tween does not run that callback, the showing branch removes the entry itself.

There is another consequence of testing activeInHierarchy. While a parent of the marker is inactive, as m_BuffGroup is once OnShowName has run, a differing value takes the pop-in branch on every call. Each time it sets the scale to zero and starts one more 0.2s tween on top of those still running. At 60 calls a second that is about a dozen live tweens per marker. I considered testing activeSelf instead, but then a marker would no longer pop in when its group comes back. Killing before restarting keeps the pop-in and leaves a single tween.

Teardown is the last gap. OnDestroy takes care of event subscriptions, but no tween is stopped, so a banner or plate in progress goes on targeting components that no longer exist. What DOTween then does probably depends on its safe mode: a swallowed warning at best, an exception at worst. Since the panel goes as soon as the role's HP reaches zero, a fall during a cast is an ordinary case. I kill the tweens on the banner, both plates and the five markers there.

For that I want direct references to the plates rather than looking them up by name during destruction, so Init keeps them in fields and the two name handlers use those instead of repeating the search. The teardown is guarded by m_canUpdate, which stays false when Init exits early; in that case none of the handlers has been subscribed and some references are unset. BattleController creates panels for both sides by calling Init with a role and a camp of 1 or 0, and that call does not change.

I also weighed one blanket call that kills every tween in DOTween. It would be shorter, but it would stop animations belonging to the other roles' panels and to the rest of the battle. Killing by target keeps the effect inside this panel. Giving each tween an id or holding Tween references would work too, yet it means more fields to keep in step for the same result.

A test should cast twice 1.5s apart and check that the banner is still active at 2.4s and hidden after 3.8s. It should ask for names during a pending drain and find both plates at 1 and the buff group inactive two seconds later. For a marker, it should flip the value back during the shrink and check that the object never becomes inactive and settles at full scale, then return the value to baseline and see it hide normally. Finally, destroying the panel in mid-banner should leave no tween targeting m_skillIcon.

@@ -5,12 +5,15 @@
  * rage bars toward the live ratios, flags attributes that moved away from their Init values, keeps
  * the panel beside the role on screen and destroys it once HP reaches zero. The event handlers
  * animate the skill banner, name plates and treasure glows, with m_chixuCounter shared by
- * OnEffectStart and OnEffectEnd. OnDestroy removes the subscriptions.
+ * OnEffectStart and OnEffectEnd. A new trigger kills the tween it contradicts, so each widget
+ * follows its latest trigger only. OnDestroy removes the subscriptions and kills the tweens that
+ * are still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using YoukiaUnity;
 using BattleSystem;
 using YoukiaCore;
@@ -65,6 +68,16 @@
     /// off only when this returns to zero.
     /// </summary>
     private int m_chixuCounter;
+    /// <summary>
+    /// Name plates of the role and of its treasure, filled by OnShowName and drained by OnHideName.
+    /// </summary>
+    private AorImage m_nameBack;
+    private AorImage m_treasureNameBack;
+    /// <summary>
+    /// Attribute markers whose shrink tween is running. _showBuff needs this to tell a marker that
+    /// is on its way out from one that is still popping in.
+    /// </summary>
+    private readonly HashSet<Transform> m_closingBuffs = new HashSet<Transform>();
 
     public void Init(RoleView roleView, int Camp)
     {
@@ -119,7 +132,9 @@
         }
         Text name = m_Transform.Find("NameBack/Text").GetComponent<Text>();
         name.text = ColorTools.HandlerTextAddColor(GameUtils.GetColorByQuality(config.quality), config.name);
+        m_nameBack = m_Transform.Find("NameBack").GetComponent<AorImage>();
         Transform treasureNameBack = m_Transform.Find("TreasureNameBack");
+        m_treasureNameBack = treasureNameBack.GetComponent<AorImage>();
         // A TreasureId of 0 means no treasure: the treasure name plate is hidden and the treasure
         // icon is left as it was.
         if (m_BattleRole.Data.TreasureId != 0)
@@ -159,6 +174,10 @@
         // 0.4s before hiding.
         if (m_BattleRole.BattleBehaviors.ContainsKey(EBehaviorType.SuperSkill))
         {
+            // One banner runs for 2.3s (0.1s delay, 0.8s fill, 1s wait, 0.4s empty). A cast within
+            // that time drops the earlier banner's tween, which would otherwise empty and hide
+            // the new one. All stages target m_skillIcon, so one kill covers them.
+            m_skillIcon.DOKill();
             m_skillIcon.fillOrigin = (int)Image.OriginHorizontal.Right;
             m_skillIcon.fillAmount = 0;
             m_SkillName.text = ((BattleBehavior)m_BattleRole.BattleBehaviors[EBehaviorType.SuperSkill]).Config.describe;
@@ -177,27 +196,27 @@
 
     private void OnShowName(params object[] args)
     {
+        // A drain left over from OnHideName is dropped first; it would empty the plates again and
+        // bring the buff markers back over the names.
+        m_nameBack.DOKill();
+        m_treasureNameBack.DOKill();
         // The name plates are shown fully filled and the buff markers are hidden while the names
         // are visible.
-        AorImage nameBack = m_Transform.Find("NameBack").GetComponent<AorImage>();
-        nameBack.fillAmount = 1;
-        nameBack.gameObject.SetActive(true);
+        m_nameBack.fillAmount = 1;
+        m_nameBack.gameObject.SetActive(true);
         m_BuffGroup.gameObject.SetActive(false);
-        AorImage treasureNameBack = m_Transform.Find("TreasureNameBack").GetComponent<AorImage>();
-        treasureNameBack.fillAmount = 1;
+        m_treasureNameBack.fillAmount = 1;
     }
 
     private void OnHideName(params object[] args)
     {
-        AorImage nameBack = m_Transform.Find("NameBack").GetComponent<AorImage>();
         // At battle end both plates empty over 1s after a 1s delay, and the buff group comes back
         // only when the name plate tween finishes.
-        nameBack.DOFillAmount(0, 1).SetDelay(1).OnComplete(() =>
+        m_nameBack.DOFillAmount(0, 1).SetDelay(1).OnComplete(() =>
         {
             m_BuffGroup.gameObject.SetActive(true);
         });
-        AorImage treasureNameBack = m_Transform.Find("TreasureNameBack").GetComponent<AorImage>();
-        treasureNameBack.DOFillAmount(0, 1).SetDelay(1);
+        m_treasureNameBack.DOFillAmount(0, 1).SetDelay(1);
     }
 
     private void OnEffectStart(params object[] args)
@@ -349,14 +368,24 @@
     private void _showBuff(double currentValue, double orgionValue, Transform buffUI)
     {
         // Differences within 0.0001 count as unchanged. A marker that was inactive first scales
-        // from 0 to 1 over 0.2s.
+        // from 0 to 1 over 0.2s, and one caught while shrinking grows back from its current size.
         if (Math.Abs(currentValue - orgionValue) > 0.0001f)
         {
+            // A killed tween never runs its OnComplete, so the marker leaves the set here.
+            bool wasClosing = m_closingBuffs.Remove(buffUI);
             if (!buffUI.gameObject.activeInHierarchy)
             {
+                // This branch repeats every frame while a parent is hidden, so the previous
+                // pop-in is dropped instead of piling up.
+                buffUI.DOKill();
                 buffUI.localScale = Vector3.zero;
                 buffUI.DOScale(1, 0.2f);
             }
+            else if (wasClosing)
+            {
+                buffUI.DOKill();
+                buffUI.DOScale(1, 0.2f);
+            }
             buffUI.gameObject.SetActive(true);
             if (currentValue > orgionValue)
             {
@@ -372,11 +401,13 @@
         else
         {
             // Hiding waits until the marker has reached full scale, so it does not cut into a
-            // pop-in tween; it then shrinks over 0.2s and deactivates.
-            if (buffUI.gameObject.activeInHierarchy && buffUI.localScale == Vector3.one)
+            // pop-in tween; it then shrinks over 0.2s and deactivates. Add returns false for a
+            // marker that is already shrinking, so only one shrink runs at a time.
+            if (buffUI.gameObject.activeInHierarchy && buffUI.localScale == Vector3.one && m_closingBuffs.Add(buffUI))
             {
                 buffUI.DOScale(0, 0.2f).OnComplete(() =>
                 {
+                    m_closingBuffs.Remove(buffUI);
                     buffUI.gameObject.SetActive(false);
                 });
             }
@@ -398,6 +429,20 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The panel goes as soon as the role's HP reaches zero, which can be in the middle of any
+        // animation. m_canUpdate is false when Init exited early, and no tween was started then.
+        if (m_canUpdate)
+        {
+            m_skillIcon.DOKill();
+            m_nameBack.DOKill();
+            m_treasureNameBack.DOKill();
+            m_Attack.DOKill();
+            m_Defense.DOKill();
+            m_Strength.DOKill();
+            m_Intellect.DOKill();
+            m_Leadship.DOKill();
+            m_closingBuffs.Clear();
+        }
         // m_BattleRole is null when Init exited early, so only the global event needs removing
         // then.
         if (m_BattleRole != null)
